A match whose tournamenttype setting names a type this build does not know, for example one added on the server later, makes the match setup throw. No level is chosen and the match never starts. Such matches should start as an ordinary tournament, and the unknown value should be logged as a warning.

Today startTournament turns the tournamenttype setting into a GTournamentType with a case-insensitive Enum.Parse. The comment beside it already says that Enum.Parse throws on a name that is not a member. That exception escapes the openMatchEvent handler before the game mode, scene switch and level choice run. A single unexpected value therefore kills the whole match, even though the type is only a refinement. GameModeGTournament probably switches on partspreset and roverpreset and treats anything else as plain play, so none is a safe fallback.

I could wrap the existing parse in a try/catch, but the file has no exception handling anywhere. Catching also hides the difference between "unknown" and other failures. I prefer to compare the trimmed setting against Enum.GetNames with StringComparison.OrdinalIgnoreCase. On a match, I parse the exact member name. When nothing matches, tournamentType stays at its zero value none and I emit Debug.LogWarning with the raw value. Enum.TryParse would be shorter, but it may not exist on the runtime this Unity code targets, so I stay with Enum.GetNames and Enum.Parse, which are already available. The trim keeps the whitespace tolerance Enum.Parse had.

There is one deliberate narrowing. Enum.Parse also accepts numeric strings and comma-separated lists. "1" gave roverpreset, and "7" gave an undefined value. Under name matching both fall back to none with a warning, so only real member names select a type. The field's doc comment currently says tournamentType stays none only when the key is missing, so it needs to mention unknown values too. The inline comment about throwing becomes false and is replaced. Everything else stays as it is, including the success log line text.

Two examples. With tournamenttype "PartsPreset", both old and new code give partspreset and log "tournamentType: partspreset". With tournamenttype "timetrial", the old code throws ArgumentException and the match never reaches SetCurrentLevelByMissionId. The new code logs a warning naming "timetrial", leaves tournamentType as none, and goes on to the scene switch and level choice. A test should pin the unknown-name case: tournamentType is none and the match is still set up.

@@ -30,7 +30,8 @@
         public LevelData CurrLevelData;
 
         /// <summary>
-        /// Stays none, the enum's zero value, when the settings carry no tournamenttype key.
+        /// Stays none, the enum's zero value, when the settings carry no tournamenttype key or its
+        /// value is not the name of a member (numbers are not accepted either).
         /// </summary>
         [JsonProperty(PropertyName = "tournamenttype")]
         public GumblerGameController.GTournamentType tournamentType;
@@ -141,10 +142,28 @@
 
             if (gumblerMatchSettings.ContainsKey ("tournamenttype"))
             {
-                // The parse ignores case, so "PartsPreset" maps to partspreset; Enum.Parse throws
-                // on a name that is not a member.
-                tournamentData.tournamentType = (GTournamentType)Enum.Parse (typeof(GTournamentType), gumblerMatchSettings ["tournamenttype"], true);
-                Debug.Log ("GumblerGame.startTournament : tournamentType: " + tournamentData.tournamentType);
+                // The match ignores case and surrounding spaces, so "PartsPreset" maps to
+                // partspreset; an unknown name keeps none so the match still starts.
+                string tournamentTypeSetting = gumblerMatchSettings ["tournamenttype"];
+                bool knownTournamentType = false;
+                foreach (string typeName in Enum.GetNames (typeof(GTournamentType)))
+                {
+                    if (string.Equals (typeName, tournamentTypeSetting.Trim (), StringComparison.OrdinalIgnoreCase))
+                    {
+                        tournamentData.tournamentType = (GTournamentType)Enum.Parse (typeof(GTournamentType), typeName);
+                        knownTournamentType = true;
+                        break;
+                    }
+                }
+
+                if (knownTournamentType)
+                {
+                    Debug.Log ("GumblerGame.startTournament : tournamentType: " + tournamentData.tournamentType);
+                }
+                else
+                {
+                    Debug.LogWarning ("GumblerGame.startTournament : unknown tournamentType: " + tournamentTypeSetting + ", using " + tournamentData.tournamentType);
+                }
             }
 
             if (gumblerMatchSettings.ContainsKey ("rover"))
